The button fires the moment a finger lands on it: any touch that begins inside the hit area opens the web page in the same frame. On a phone, a stray tap or a thumb resting on the corner of the screen is enough to throw the player out of the game, and there is no way to slide off to change your mind. The mouse path behaves the same on button-down. Please add an inspector option so the button acts only when the press both starts and ends on it, as most mobile buttons do. The current behaviour stays the default.

Today the touch loop in Update tests every active touch against the mask rectangle. Any touch inside it sets scale to 1.1 and prints "pressed". If that touch's phase is TouchPhase.Began, press() runs at once. On Windows, the mouse block does the same with Input.GetMouseButtonDown(0) inside the drawn rectangle. So the action is tied to the start of contact. Nothing remembers which touch started on the button, so nothing can be cancelled. Since press opens a URL and sends the player out of the app, an accidental tap costs a lot.

The fix I want is an opt-in release mode. A public bool, press_on_release, sits next to button_image and defaults to false, so every existing instance behaves exactly as now. It has no HideInInspector attribute, because the point is to tick it in the inspector. The header comment says press runs on a touch that has just begun. I will extend it to describe the new mode so it stays true.

For touches I need to remember which finger started on the button. Indices from Input.GetTouch are not stable between frames, so I store the touch's fingerId in a private int held_touch, with -1 meaning none. When release mode is on and a touch begins inside the mask, the Began branch records held_touch = touch.fingerId instead of calling press(). After the inside test, a separate check looks for the held finger in phase Ended or Canceled. In either case held_touch goes back to -1, and press() runs only when the phase is Ended and the touch is still inside the mask. Unity still reports a touch in the frame it ends, so an Ended touch at a position inside the mask presses. A finger that slid out and lifted, or a cancelled touch, drops silently. The scale feedback already follows this: scale is reset to 1 each frame and set to 1.1 only while a touch is inside, so sliding off visibly un-highlights the button before release.

I also cache Input.GetTouch(i) in a local Touch once per iteration. The loop now reads phase and fingerId in several places, and repeating the call would be noisy. I compute the mask test once into a local inside, so the press check and the release check use the same answer. The comparisons stay exactly as they are, strict on all four sides.

There is one trap. If a held touch vanishes without its Ended frame, for example because the app is paused mid-press, held_touch stays set. Unity can later reuse that fingerId for an unrelated touch that began elsewhere, and lifting that touch on the button would press. I guard this two ways. Any touch in phase Began whose fingerId equals held_touch clears it before the inside test; if that new touch begins inside, it is simply recorded again. An OnApplicationPause handler also clears the held touch and the held mouse state, since any press in progress at pause time should not survive the resume.

The mouse path gets the same idea with a private int mouse_held, in the int-flag style that activate already uses. In release mode, GetMouseButtonDown inside the rectangle sets mouse_held to 1 instead of pressing. A GetMouseButtonUp inside the rectangle while mouse_held is 1 clears it and presses. After the inside/else branch, any GetMouseButtonUp clears mouse_held. A release outside cancels, and a click that started outside and was dragged in never counts because mouse_held was never set. The 1.05 hover and 1.1 held scales are unchanged. The mouse block still tests the drawn x, y, width and height rather than the mask; I leave that as it is, because it is a separate question from when press fires.

I considered making release mode the new behaviour outright. It is the better default on mobile, but it would silently change every scene that uses this button, so an option with the old default is safer. I also considered firing on release whenever any touch ends inside the mask, without tracking a finger. That would let a swipe that started elsewhere and ended on the button open the page, which is the kind of accident this option is meant to prevent.

One edge case remains with several fingers. If a second finger begins on the button while the first is held, held_touch moves to the second finger, and only its release presses. The first finger's release is ignored, so the page still opens at most once per hold. That seems right for a link button. The activate gate is untouched. The very first Began touch sets activate before the loop in the same frame, so in release mode that first touch is recorded as held just like later ones.

Take a 1000 by 500 screen. Start gives x = 30, y ≈ 396.998, width ≈ 250, height = 79, and the same mask, so the hit area spans touch_x 30 to about 280 and touch_y about 397 to about 476. A finger landing at input position (100, 60) has touch_y = 440 and is inside. Today press() runs in that frame. With the option on, held_touch takes that finger's id and nothing opens. If the finger then moves to (100, 300), touch_y = 200 is outside and scale returns to 1. Lifting there clears held_touch without opening the page. If the finger instead lifts back at (100, 60), the Ended touch is inside and press() runs once.

On the Windows editor with the option on, pressing the mouse button over the image gives scale 1.1 and mouse_held = 1, but no page. Releasing over the image opens it. Dragging off first gives scale 1 and mouse_held is cleared on release. With the option off, both paths behave exactly as before: Began and GetMouseButtonDown call press() directly, and the new checks are skipped because they require press_on_release.

A test should pin down several things. With the option off, a Began touch inside presses in its own frame. With it on, a Began touch inside does not press, and an Ended touch with the same fingerId inside presses exactly once. An Ended touch outside does not press, and neither does a Canceled touch inside. A new Began touch outside that reuses a stale fingerId, then ends inside, does not press. After OnApplicationPause(true), a lingering held state cannot fire. For the mouse, down-in/up-in presses, down-in/up-out does not, and down-out/up-in does not.

@@ -1,8 +1,10 @@
 /*
  * Image button placed and sized from screen fractions in the lower-left area. After a five-frame
  * warm-up, every touch is tested against the mask rectangle; the image grows to 1.1 while touched,
- * and press runs on a touch that has just begun. On the Windows player or editor the mouse can
- * also hover, hold and click it. press opens a fixed web page.
+ * and press runs on a touch that has just begun. With press_on_release ticked in the inspector,
+ * press instead waits until a touch that began on the button lifts on it; sliding off or a
+ * cancelled touch drops the press. On the Windows player or editor the mouse can also hover,
+ * hold and click it, following the same setting. press opens a fixed web page.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
 	public Texture2D button_image;
 
+	public bool press_on_release = false;
+
 	[HideInInspector]
 	public float touch_x = 0;
 
@@ -62,6 +66,10 @@
 	private float mouse_y = 0;
 
 	private int activate = 0;
+
+	private int held_touch = -1;
+
+	private int mouse_held = 0;
 
 	public virtual void Start()
 	{
@@ -109,13 +117,37 @@
 				i = 0;
 				while (i < Input.touchCount)
 				{
-					touch_x = Input.GetTouch(i).position.x;
-					touch_y = Screen.height - Input.GetTouch(i).position.y;
-					if (touch_x > mask_x && touch_x < mask_x + mask_width && touch_y > mask_y && touch_y < mask_y + mask_height)
+					Touch touch = Input.GetTouch(i);
+					touch_x = touch.position.x;
+					touch_y = Screen.height - touch.position.y;
+					// A new touch reusing the finger id of a lost held touch must not inherit it.
+					if (touch.phase == TouchPhase.Began && touch.fingerId == held_touch)
+					{
+						held_touch = -1;
+					}
+					bool inside = touch_x > mask_x && touch_x < mask_x + mask_width && touch_y > mask_y && touch_y < mask_y + mask_height;
+					if (inside)
 					{
 						scale = 1.1f;
 						print("pressed");
-						if (Input.GetTouch(i).phase == TouchPhase.Began)
+						if (touch.phase == TouchPhase.Began)
+						{
+							if (press_on_release)
+							{
+								held_touch = touch.fingerId;
+							}
+							else
+							{
+								press();
+							}
+						}
+					}
+					// The held touch presses when it lifts on the mask; a cancel or a lift elsewhere
+					// drops it.
+					if (press_on_release && touch.fingerId == held_touch && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+					{
+						held_touch = -1;
+						if (inside && touch.phase == TouchPhase.Ended)
 						{
 							press();
 						}
@@ -136,12 +168,31 @@
 					}
 					if (Input.GetMouseButtonDown(0))
 					{
+						if (press_on_release)
+						{
+							mouse_held = 1;
+						}
+						else
+						{
+							press();
+						}
+					}
+					// With press_on_release, the click counts only if the button also went down
+					// on the image and comes back up on it.
+					if (press_on_release && mouse_held == 1 && Input.GetMouseButtonUp(0))
+					{
+						mouse_held = 0;
 						press();
 					}
 				}
 				else
 				{
 					scale = 1;
+				}
+				// A release anywhere else drops the pending click.
+				if (Input.GetMouseButtonUp(0))
+				{
+					mouse_held = 0;
 				}
 			}
 		}
@@ -154,6 +205,13 @@
 		GUI.DrawTexture(new Rect(x, y, width, height), button_image);
 	}
 
+	public virtual void OnApplicationPause(bool paused)
+	{
+		// A press in progress when the app pauses must not fire after it resumes.
+		held_touch = -1;
+		mouse_held = 0;
+	}
+
 	public virtual void press()
 	{
 		Application.OpenURL("http://games.example/androidstatic/adv_27.html");
